The class comparison can print a heading that does not match its table. The generation, term and grade kind in the heading come from whatever is selected when printing, while the rows and chart come from the last comparison made. The printed heading should always describe the comparison being printed. A comparison that fails while loading should also leave the previous one complete on screen, not a half-filled table beside an old chart. Loading should no longer break when a generation has more than 30 classes or a class more than 100 pupils. Averages, rows, charts and texts otherwise stay the same.

The comparison has no single home today. goButton_Click reads the controls, asks getClasses for an array and picks the length up from numberOfClasses. It asks getStudents for another array and picks that length up from numberOfStudents, then keeps labels and averages in two parallel arrays that vanish when the handler ends. Only the table rows and the two charts survive. Everything else about what was compared is lost, so printPage has to ask the controls again.

That second reading is where the visible fault comes from. The heading is built from generationComboBox.Text, and the line below it from firstRadioButton.Checked and fgRadioButton.Checked, all at the moment of printing. The handler reads the same controls earlier, when the go button is pressed. Between the two moments the user is free to change any of them, and the printing code has no means of noticing.

A concrete case: I choose III, press the go button, and the table fills with III-1 and III-2. Then I select II without pressing the button again and print. With the present lines the heading reads "Поређење свих одељења II генерације" above rows labelled III-1 and III-2, and the chart title still says "Поређење одељења - III". With the new lines the heading reads "Поређење свих одељења III генерације", because it comes from the comparison that filled the table. Switching the term button between the two clicks goes wrong in the same way today and is cured in the same way.

One alternative is to clear the table or hide the print button whenever a control changes. That needs new event handlers wired to several controls, and it takes a valid result away from the user merely because they touched a selector. Another is to recompute just before printing, which would print something the user has not seen on screen. Remembering what was compared is the smallest idea that is actually right: the printed page is a copy of the comparison on display, so it should draw its heading from that comparison.

So I want one object that holds the generation, the three radio button states used in the calculation, and a list of results with label, teacher and average. The form keeps the last one in a field. I keep the button states under names that follow the controls, since that is how Helper.GetGradeType and Helper.GetTitle already receive them. Storing a finished title string would also work for printing, but then the averaging code would still need the raw states, and I would rather have one source for both.

Once the result is an object, the count fields have no reason to exist. getClasses and getStudents each fill a fixed array and report its used length through a field, which makes the caller depend on the order of calls. Returning a List<string> carries the length along with the data. It also removes two hard limits: the arrays have 30 and 100 slots, so a 31st class or a 101st pupil in one class currently ends in an IndexOutOfRangeException inside the reader loop. Such sizes are probably rare in a school, but the limit serves no purpose.

Loading and showing also deserve to be separate steps. At present the handler clears the table first and then adds each row inside the loop that runs the queries. If a query throws for the third class, the table holds two new rows while the picture still shows the chart of the earlier comparison, because the charts are only built after the loop. If the whole comparison is loaded first and the table is cleared only afterwards, a failing query leaves the earlier rows, chart and heading together and consistent.

That ordering matters for the field as well. The assignment happens only when loadComparison returns, so an exception on the way leaves the old object in place, still matching the table and chartPrint. The exception itself still escapes from the handler as it does now; I am not adding any catching, since how this program reports database errors is a different question.

The averaging rule has to survive the move exactly. For pupils averaging 4, 5 and 0, the present code sums 9, counts two pupils and stores 4.5; the new method does the same sum and the same decimal.Round to two places. When every pupil averages 0, or the class has no pupils, the present array slot keeps its default of 0, and the new method returns 0 explicitly. The table text still goes through Helper.addZeros on the average's ToString, so the cells keep their format.

The connection is shared, so I have to be careful that no reader is open when the next command runs. Both list methods still read everything and close the reader before they return, and a foreach over the returned list evaluates the call once. The teacher is now fetched before the pupils of the same class instead of after them. These are separate reads, so the order between them makes no difference to the values.

A generation with no classes keeps working as it does today. The lists are empty, the arrays for the charts have length 0, and BarChart receives a count of 0, just as it does now. I keep building the two arrays at the point of display because the BarChart constructor is called with arrays and a count, and I have no reason to touch that signature.

The empty choice needs a little attention because the clearing moves. The table is now cleared at the start of the handler, before the check, and that clearing has to be repeated in the else branch so that an empty generation still leaves an empty, hidden table. I leave the held comparison alone there, just as the chart fields are left alone: the print button is hidden in the same line, and the next successful press replaces all of them together.

Callers should notice nothing in how the form is created. The welcome form constructs it with the connection alone, and a test opens it in much the same way, so the constructor stays as it is. The methods whose return types change are private. The header comment and the remarks about the count fields would become false, so they have to be rewritten along with the code.

A test should compare a generation, change the generation and term selections without pressing the button again, and check that the printed heading still names the compared ones. A second should make a query fail during a second comparison and check that the first table is still complete. A third could give one class 101 pupils and check that its average comes out, and a class whose pupils all average 0 should still give a row with a zero average.

@@ -1,12 +1,13 @@
 /*
- * Builds a comparison of the classes in one generation. goButton_Click looks up that generation's
- * classes with getClasses. For each class it loads the pupils with getStudents and averages their
- * grades through Student. It then fills one table row per class, with the teacher from
- * getClassTeacher, and draws a bar chart. The helper queries report how many rows they read
- * through the numberOfClasses and numberOfStudents fields, so each count must be read right after
- * its call. printPage redraws the same table and a second chart for the printer.
+ * Builds a comparison of the classes in one generation. loadComparison looks up that generation's
+ * classes with getClasses, takes each teacher from getClassTeacher and averages the grades of the
+ * pupils from getStudents through Student. goButton_Click keeps the result in the comparison
+ * field, fills one table row per class from it and draws a bar chart. printPage redraws the same
+ * table and a second chart for the printer. Its heading comes from the comparison field and not
+ * from the controls, which may have been changed since the comparison was made.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -25,14 +26,31 @@
         /// </summary>
         private MySqlConnection conn;
         /// <summary>
-        /// Set by getClasses and read by goButton_Click to size its arrays and bound its loop.
-        /// </summary>
-        private int numberOfClasses = 0;
-        /// <summary>
-        /// Reset and set by each getStudents call, so it only describes the class most recently
-        /// queried.
-        /// </summary>
-        private int numberOfStudents = 0;
+        /// One class of the compared generation, as it appears in the table and in the charts.
+        /// </summary>
+        private class ClassResult
+        {
+            public string Label = "";
+            public string Teacher = "";
+            public decimal Average = 0;
+        }
+
+        /// <summary>
+        /// A finished comparison: the choices it was made with and one result per class.
+        /// </summary>
+        private class GenerationComparison
+        {
+            public string Generation = "";
+            public bool FirstTermChecked = false;
+            public bool MgChecked = false;
+            public bool FgChecked = false;
+            public List<ClassResult> Results = new List<ClassResult>();
+        }
+
+        /// <summary>
+        /// The comparison last put in the table and the charts; null until the first one is made.
+        /// </summary>
+        private GenerationComparison comparison = null;
         private string[] generations = new string[] { "I", "II", "III", "IV" };
         private BarChart chart = null;
         /// <summary>
@@ -68,24 +86,18 @@
         }
 
         /// <summary>
-        /// The indexes of the generation's classes, and numberOfClasses.
-        /// </summary>
-        private string[] getClasses(string generation)
-        {
-            // Has room for 30 indexes; slots past numberOfClasses stay null, so callers must loop
-            // only to that count.
-            string[] classes = new string[30];
-            numberOfClasses = 0;
+        /// The indexes of the generation's classes.
+        /// </summary>
+        private List<string> getClasses(string generation)
+        {
+            List<string> classes = new List<string>();
             MySqlCommand command = new MySqlCommand("select indeks from odeljenje where razred=@generation", conn);
             command.Parameters.AddWithValue("@generation", generation);
             // The reader is closed before returning because later commands use the same
             // connection.
             MySqlDataReader reader = command.ExecuteReader();
             while (reader.Read())
-            {
-                classes[numberOfClasses] = reader.GetString(0);
-                numberOfClasses++;
-            }
+                classes.Add(reader.GetString(0));
             reader.Close();
             return classes;
         }
@@ -111,70 +123,93 @@
         }
 
         /// <summary>
-        /// The pupils of one class in redni_broj order, and numberOfStudents.
-        /// </summary>
-        private string[] getStudents(string generation, string index)
-        {
-            // Has room for 100 pupils; only the first numberOfStudents entries are filled.
-            string[] students = new string[100];
-            numberOfStudents = 0;
+        /// The pupils of one class in redni_broj order.
+        /// </summary>
+        private List<string> getStudents(string generation, string index)
+        {
+            List<string> students = new List<string>();
             MySqlCommand comm = new MySqlCommand("select jmbg_ucenik from ucenik u,odeljenje o where u.id_odeljenja=o.id_odeljenja and o.razred=@razred" +
                                                  " and o.indeks=@indeks order by redni_broj", conn);
             comm.Parameters.AddWithValue("@razred", generation);
             comm.Parameters.AddWithValue("@indeks", index);
             MySqlDataReader reader = comm.ExecuteReader();
             while (reader.Read())
-            {
-                students[numberOfStudents] = reader.GetString(0);
-                numberOfStudents++;
-            }
+                students.Add(reader.GetString(0));
             reader.Close();
             return students;
         }
 
         /// <summary>
-        /// Each class average is taken as in I-2: pupils whose average is 0 are left out.
+        /// The class average is taken as in I-2: pupils whose average is 0 are left out. It is 0
+        /// for a class in which no pupil counts.
+        /// </summary>
+        private decimal getClassAverage(GenerationComparison choices, string index, string label)
+        {
+            // Pupils whose average is 0 add nothing to either the sum or this count.
+            int numberOfPositiveStudents = 0;
+            decimal sum = 0;
+            foreach (string jmbg in getStudents(choices.Generation, index))
+            {
+                Classes.Student student = new Classes.Student(jmbg, conn, label,
+                    Helper.GetGradeType(choices.MgChecked, choices.FgChecked, false), choices.FirstTermChecked);
+                if (student.GetAverage() != 0)
+                {
+                    sum += student.GetAverage();
+                    numberOfPositiveStudents++;
+                }
+            }
+            if (numberOfPositiveStudents == 0)
+                return 0;
+            return decimal.Round(sum / numberOfPositiveStudents, 2);
+        }
+
+        /// <summary>
+        /// Reads the controls once and loads the whole comparison without changing the form.
+        /// </summary>
+        private GenerationComparison loadComparison(string generation)
+        {
+            GenerationComparison loaded = new GenerationComparison();
+            loaded.Generation = generation;
+            loaded.FirstTermChecked = firstRadioButton.Checked;
+            loaded.MgChecked = mgRadioButton.Checked;
+            loaded.FgChecked = fgRadioButton.Checked;
+            foreach (string index in getClasses(generation))
+            {
+                ClassResult result = new ClassResult();
+                result.Label = generation + "-" + index;
+                result.Teacher = getClassTeacher(generation, index);
+                result.Average = getClassAverage(loaded, index, result.Label);
+                loaded.Results.Add(result);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Makes the comparison for the current choices and shows it in the table and the chart.
         /// </summary>
         private void goButton_Click(object sender, EventArgs e)
         {
-            // Cleared before the check, so an empty generation choice also leaves the table empty.
-            table.Rows.Clear();
             if (generationComboBox.Text != "")
             {
+                // Loaded completely before the table is cleared, so a query that fails leaves the
+                // previous comparison whole.
+                comparison = loadComparison(generationComboBox.Text);
                 introLabel.Hide(); introLabel1.Hide();
-                string generation = generationComboBox.Text;
-                // The call sets numberOfClasses, which the array sizes on the next lines depend
-                // on.
-                string[] classes = getClasses(generation);
-                string[] labels = new string[numberOfClasses];
-                decimal[] classAvgs = new decimal[numberOfClasses];
-                for (int i = 0; i < numberOfClasses; i++)
+                table.Rows.Clear();
+                int count = comparison.Results.Count;
+                string[] labels = new string[count];
+                decimal[] classAvgs = new decimal[count];
+                for (int i = 0; i < count; i++)
                 {
-                    // Reset for each class. Pupils whose average is 0 add nothing to either the
-                    // sum or this count.
-                    int numberOfPositiveStudents = 0;
-                    decimal sum = 0;
-                    labels[i] = generation + "-" + classes[i];
-                    // Overwrites numberOfStudents, which the inner loop uses as its bound.
-                    string[] students = getStudents(generation, classes[i]);
-                    for (int j = 0; j < numberOfStudents; j++)
-                    {
-                        Classes.Student student = new Classes.Student(students[j], conn, labels[i],
-                            Helper.GetGradeType(mgRadioButton.Checked, fgRadioButton.Checked, false), firstRadioButton.Checked);
-                        if (student.GetAverage() != 0)
-                        {
-                            sum += student.GetAverage();
-                            numberOfPositiveStudents++;
-                        }
-                    }
-                    if (numberOfPositiveStudents != 0)
-                        classAvgs[i] = decimal.Round(sum / numberOfPositiveStudents, 2);
-                    table.Rows.Add(new string[] { labels[i], getClassTeacher(generation, classes[i]), Helper.addZeros(classAvgs[i].ToString()) });
+                    ClassResult result = comparison.Results[i];
+                    labels[i] = result.Label;
+                    classAvgs[i] = result.Average;
+                    table.Rows.Add(new string[] { result.Label, result.Teacher, Helper.addZeros(result.Average.ToString()) });
                 }
                 // Both charts receive the same labels and averages; only the one on the next line
                 // is shown on screen.
-                chart = new BarChart("Поређење одељења - " + generation, labels, classAvgs, numberOfClasses, false);
-                chartPrint = new BarChart("Поређење одељења - " + generation, labels, classAvgs, numberOfClasses, true);
+                chart = new BarChart("Поређење одељења - " + comparison.Generation, labels, classAvgs, count, false);
+                chartPrint = new BarChart("Поређење одељења - " + comparison.Generation, labels, classAvgs, count, true);
                 pictureBox0.Image = chart.getBarChart();
                 pictureBox0.Show();
                 table.Show();
@@ -182,6 +217,8 @@
             }
             else
             {
+                // An empty generation choice also leaves the table empty.
+                table.Rows.Clear();
                 pictureBox0.Hide(); table.Hide(); printButton.Hide();
             }
         }
@@ -198,7 +235,8 @@
 
         /// <summary>
         /// One page: the title, the term and grade kind, the table as shown and the bar chart below
-        /// it.
+        /// it. The title, term and grade kind are those the comparison was made with, whatever the
+        /// controls say by now.
         /// </summary>
         private void printPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -206,9 +244,9 @@
             // Four x positions bound the three columns: 140–250, 250–500 and 500–580. The loops
             // read xs[j + 1], so xs needs one more entry than the table has columns.
             int[] xs = { 140, 250, 500, 580 };
-            e.Graphics.DrawString("Поређење свих одељења " + generationComboBox.Text + " генерације", new Font("Arial", 12, FontStyle.Bold),
+            e.Graphics.DrawString("Поређење свих одељења " + comparison.Generation + " генерације", new Font("Arial", 12, FontStyle.Bold),
                                   Brushes.Black, new PointF(100, 50));
-            e.Graphics.DrawString(Helper.GetTitle(firstRadioButton.Checked, fgRadioButton.Checked), font, Brushes.Black,
+            e.Graphics.DrawString(Helper.GetTitle(comparison.FirstTermChecked, comparison.FgChecked), font, Brushes.Black,
                                   new Point(300, 70));
             for (int j = 0; j < table.Columns.Count; j++)
             {
